The selected-item panel on the inventory screen can only be driven piece by piece. Its level, production and nickname parts are separate objects with separate texts, and nothing ties the coin and ticket objects together, so a caller that misses one leaves the previous item's data on display. Let callers present an item's name and image in one step, starting with no optional details, then turn each detail on with its text or off again. Production must show coins or tickets, never both. Hiding the panel should clear its details. Existing members must keep working unchanged.

Today the view only hands out the parts of the selected-item panel. SelectedItemPanel, SelectedItemLevel, the ticket production object, the nickname text and the image all come back from plain getters, and whatever the panel displays depends on what callers do with those references afterwards. Nothing here beyond names and comments records that some of these parts belong together.

They clearly do belong together, though. The level has an object that is switched on and off and a text that holds its value. The nickname has the same pair. Production is the widest group: its field comment describes two sibling objects, one for coins and one for tickets, plus a shared text. Counting the production object itself, one yield takes four references that have to agree.

The inventory controller does this coordination by hand. It activates the production object, turns the ticket object on and the coin object off, and writes the text, and it toggles level, nickname, image and name in separate statements. I don't claim that it gets a case wrong; the weakness is that every path through such code has to remember every part, and the view offers no help.

Take an animal with the nickname "Luna" shown first, followed by a building of level 3. With only the getters, a caller that writes "3" into the level text, activates the level object and sets the name and image, but forgets the nickname object, leaves that object active with "Luna" still in its text. The panel then describes a building with an animal's nickname. With ShowSelectedItem called first, the nickname section goes inactive before the building's name and image are set, and ShowSelectedItemLevel("3") brings up only the level.

The coin and ticket pair fails in a similar way. Suppose the last item yielded coins, so the coin object is active, and the next one yields tickets. A caller that only activates the ticket object ends up with both active beside one text. ShowSelectedItemTicketsProduction("12") sets the coin object to inactive and the ticket object to active in the same call, whatever state they were in before, and then shows the section.

I want the starting point to be an item with nothing but a name and an image. ShowSelectedItem therefore hides the three optional sections, writes the name, assigns the sprite and finally activates the panel. A caller then mentions only what the item has, and anything it doesn't mention stays hidden. That turns a forgotten part into a missing detail, which is much easier to notice than a wrong one.

This makes order matter: details have to come after ShowSelectedItem, because it clears whatever was set before it. I accept that and say so in its comment. The alternative is one method taking level, production, currency and nickname together, but most items probably lack at least one of those, so calls would be full of empty arguments whose meaning has to be agreed separately. Small calls read better and match how the panel is already divided.

For production I choose two public methods, one for coins and one for tickets, over a public boolean parameter. A call ending in true says nothing about which currency it means. Both go through one private method that does take a flag, because there the flag drives both objects directly: the ticket object gets it and the coin object gets its negation, so the two can't both be active after the call.

Another possibility is to let the existing getters do more, for instance having SelectedItemPanel reset the sections when it is read. I reject that. Reading a property shouldn't change the screen, and callers already use these getters to switch objects themselves. The getters stay as plain returns, so current callers get the same references, and code can move over at its own pace.

The new methods take strings, not numbers or domain objects. The controller already turns the level into text and builds the production line from a localised format, and the view has no reason to learn about item instances or languages. The image comes in as a Sprite for the same reason, since finding the right one is the controller's business. UnityEngine and UnityEngine.UI already supply every type I need.

Hiding needs some thought for production. I don't know from the code whether the coin and ticket objects sit beneath the production object in the scene; they probably do, but the hierarchy still has to be checked. HideSelectedItemProduction therefore deactivates all three, which is correct with either layout. Because showing production always sets all three again, hiding the currency objects individually can't leave a later yield without its symbol.

HideSelectedItem closes the panel and clears the sections as well. ShowSelectedItem would clear them anyway, but a caller might still reactivate the panel through SelectedItemPanel, and then it should not bring back the old level or nickname. The texts themselves are not emptied; each show method overwrites its own text before activating its section, so an old string isn't visible through these calls. An empty nickname is displayed as an empty section, because whether such an item deserves one is for the caller to decide.

There is no added protection for unassigned inspector references. These are the same serialized fields that the panel relies on already, no new ones are introduced, and so no scene or prefab needs to be touched. The place and delete controls also remain the caller's responsibility, since they are actions on the item and not part of its description. The class comment and the production comment both need a sentence so that they describe the view's wider role.

A test should build the view with real objects and pin down the transitions. After coins then tickets, only the ticket object is active, and the reverse order gives the reverse result. After level and nickname are shown, a further ShowSelectedItem leaves the panel active with level, production and nickname inactive and the new name and sprite in place. After HideSelectedItem the panel and all sections are inactive, and activating the panel through its getter brings none of them back. Finally, each getter should still return the assigned reference.

@@ -2,7 +2,10 @@
  * Holds the inventory screen's references and returns each unchanged through a getter. These are
  * close, place and delete buttons, three category toggles, the item scroll, an empty-list text,
  * and a selected-item panel with level, production, nickname, name and image parts. It also holds
- * a volume value and two scale vectors for callers to read.
+ * a volume value and two scale vectors for callers to read. Besides the getters, the selected-item
+ * panel has show and hide methods: ShowSelectedItem starts an item with only its name and image,
+ * and the level, production and nickname sections are then turned on one by one, each with its
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,9 @@
         private GameObject _selectedItemLevel;
         /// <summary>
         /// Production has two sibling objects, one for coins and one for tickets, plus a shared
-        /// production text.
+        /// production text. ShowSelectedItemCoinsProduction and ShowSelectedItemTicketsProduction
+        /// keep exactly one of the two active; callers that use the getters have to do that
+        /// themselves.
         /// </summary>
         [SerializeField]
         private GameObject _selectedItemProduction;
@@ -177,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides the panel together with its level, production and nickname sections, so that no
+        /// detail of the last item comes back when the panel is activated again.
+        /// </summary>
+        public void HideSelectedItem()
+        {
+            _selectedItemPanel.SetActive(false);
+            HideSelectedItemSections();
+        }
+
+        /// <summary>
+        /// Hides every section that not all items have. The name and the image are not among them,
+        /// since each item has both.
+        /// </summary>
+        private void HideSelectedItemSections()
+        {
+            HideSelectedItemLevel();
+            HideSelectedItemProduction();
+            HideSelectedItemNick();
+        }
+
         public GameObject SelectedItemLevel
         {
             get
@@ -185,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the level text and shows the level section.
+        /// </summary>
+        public void ShowSelectedItemLevel(string level)
+        {
+            _selectedItemLevelText.text = level;
+            _selectedItemLevel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the level section, for items that have no level.
+        /// </summary>
+        public void HideSelectedItemLevel()
+        {
+            _selectedItemLevel.SetActive(false);
+        }
+
         public GameObject SelectedItemProduction
         {
             get
@@ -207,6 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the production section for an item that yields coins. The text is displayed as
+        /// given, so callers format and localize it first.
+        /// </summary>
+        public void ShowSelectedItemCoinsProduction(string production)
+        {
+            ShowSelectedItemProduction(production, false);
+        }
+
+        /// <summary>
+        /// Shows the production section for an item that yields tickets. The text is displayed as
+        /// given, so callers format and localize it first.
+        /// </summary>
+        public void ShowSelectedItemTicketsProduction(string production)
+        {
+            ShowSelectedItemProduction(production, true);
+        }
+
+        /// <summary>
+        /// Hides the production section and both currency objects, wherever those two sit in the
+        /// scene hierarchy.
+        /// </summary>
+        public void HideSelectedItemProduction()
+        {
+            _selectedItemProduction.SetActive(false);
+            _selectedItemProductionCoins.SetActive(false);
+            _selectedItemProductionTickets.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets both currency objects on every call, so the one used by the last item never stays
+        /// on next to the new one.
+        /// </summary>
+        private void ShowSelectedItemProduction(string production, bool inTickets)
+        {
+            _selectedItemProductionText.text = production;
+            _selectedItemProductionCoins.SetActive(!inTickets);
+            _selectedItemProductionTickets.SetActive(inTickets);
+            _selectedItemProduction.SetActive(true);
+        }
+
         public Text SelectedItemName
         {
             get
@@ -229,6 +313,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the nickname and shows its section. An empty nickname still shows the section;
+        /// callers that don't want that use HideSelectedItemNick.
+        /// </summary>
+        public void ShowSelectedItemNick(string nick)
+        {
+            _selectedItemNickText.text = nick;
+            _selectedItemNick.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the nickname section, for items that can't have a nickname.
+        /// </summary>
+        public void HideSelectedItemNick()
+        {
+            _selectedItemNick.SetActive(false);
+        }
+
         public Text SelectedItemLevelText
         {
             get
@@ -251,6 +353,19 @@
             {
                 return _selectedItemImage;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel for a new item with only its name and image. The level, production and
+        /// nickname sections are hidden first, so call their show methods after this one and only
+        /// for the details the item has.
+        /// </summary>
+        public void ShowSelectedItem(string itemName, Sprite itemImage)
+        {
+            HideSelectedItemSections();
+            _selectedItemName.text = itemName;
+            _selectedItemImage.sprite = itemImage;
+            _selectedItemPanel.SetActive(true);
         }
     }
 }
